Registering a linked set of layers passes the caller's array to the group registry exactly as it comes, even when the same layer stands in it more than once. A linked set should hold each layer once, yet the table neither collapses nor refuses repeats, so a group can be registered with more entries than it has layers. Make registration count each layer object once, keeping the order of first appearance. Arrays without repeats must be registered as they are today, existing rejections must stay, and the caller's own array must not be altered.

RegisterLinks checks its input and then ends in `return this.linksRegistry.RegisterGroup(layers)`, with the same `layers` variable that came in as the parameter. Its summary names what it refuses: a null array, an empty array, and any layer whose Container is not this table's container object. A layer that occurs twice is none of those, so it goes through to the registry twice. The class calls its groups "linked sets", and a set with the same member twice contradicts that description.

The cause is simply that nothing between the checks and the RegisterGroup call looks at the layers in relation to each other. Each layer is judged alone against the container, so a repeat passes as often as it occurs. What the registry then does with the second entry is its own matter. It may mark the same layer again without harm, or it may store the repeat and return it later from a group lookup. That still has to be checked, but this table should not depend on the answer, since preparing a valid group is its job.

Take two layers, a and b, of the right container. For the array a, b, a the present code calls RegisterGroup with three entries, although only two layers are being linked. With the new lines RegisterGroup receives a, b. For the array a, a the registry is given two entries today, which looks like a link between two layers when there is only one. Afterwards it receives an array with the single entry a.

I collapse repeats rather than throw an ArgumentException for them. PsdImage creates this table and exposes it through a public GetLinkedLayersManager method, so code elsewhere in the library can reach RegisterLinks directly. A caller who builds the array from a selection that overlaps itself gets a group id today, and throwing would turn that working call into a failure. The intent of such a call is also clear, because naming a layer twice cannot mean anything more than naming it once.

The comparison has to be by object identity. The summary already speaks of the container as one particular object, and two separate layers with the same name or content are still two layers that a user may want to link. A HashSet with the default comparer would use whatever Equals PsdLayer has, and if that ever compares content, distinct layers would silently drop out of the group. I therefore give the set a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which ignores any override on the layer type. The framework's ready-made reference comparer exists only in newer runtimes, and I do not want this fix to raise the target framework.

A nested loop over the array would avoid the comparer, but its cost grows with the square of the layer count, and a layered image can hold a great many layers. The set keeps the work to one pass. The list beside it records the order, because HashSet makes no promise about enumeration order and the group should keep the order in which the caller first named each layer. For b, a, b, a the result is b, a.

When nothing is repeated, the helper returns the array it was given, not a copy. The registry then receives the very same instance as today, so even if it keeps or compares that reference, ordinary calls behave exactly as before. Only when at least one repeat was found does the registry get a new, shorter array. In neither case does the helper write to the caller's array, so a caller who goes on using it finds it unchanged.

The collapsing belongs after the checks, directly at the RegisterGroup call. The summary promises that every layer is checked before the registry is touched and that one foreign layer stops the whole group. With this placement that stays true, and the exceptions for bad input are raised by the same statements in the same order. The result can never be empty either, because an empty array has already been refused and the first layer is always kept. A group of one layer is no new case, since the summary excludes only an empty array.

The class is serialized by Json.NET with MemberSerialization.OptIn, so only members marked with JsonProperty are written. The comparer has no state, so one static instance is enough, and I leave it without that attribute. The saved form of the table therefore does not change. The comparer type is private and nested because nothing else needs it.

The comments have to follow the behaviour. The file header says that layers are checked and then passed on, which would omit a step, so it should mention the repeats. The class summary should say that a layer counts once in a set, and the RegisterLinks summary should state that a repeated layer is registered at its first position.

A test should register a, b, a and assert that the group read back holds a and b once each, in that order, provided that the registry returns layers in the order it received them. A second test should pass a, a and expect a group with one layer. Further cases should pin that the input array is unchanged after the call, that two distinct layers with equal content both stay in the group, and that an array with both a repeat and a foreign layer is still rejected before anything is registered.

@@ -1,13 +1,16 @@
 /*
- * Checks layers against one fixed container image and then passes them to a group registry that
- * gives out and looks up short group ids.
+ * Checks layers against one fixed container image, leaves out repeats within a new group, and then
+ * passes the layers to a group registry that gives out and looks up short group ids.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SelneNo;
 using Newtonsoft.Json;
 
 /// <summary>
 /// Groups layers of a container image into linked sets<br/>
+/// A layer counts once in a set, however often it is named when the set is registered.<br/>
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 [Tag]
@@ -24,6 +27,10 @@
 	[JsonProperty]
 	private LayerGroupRegistry linksRegistry;
 	/// <summary>
+	/// Tells layers apart by object identity; holds no state and is not serialized.<br/>
+	/// </summary>
+	private static readonly LayerIdentityComparer layerIdentity = new LayerIdentityComparer();
+	/// <summary>
 	/// Der Konstruktor.<br/>
 	/// </summary>
 	/// <param name="container">Link container object</param>
@@ -37,7 +44,8 @@
 	/// <summary>
 	/// Rejects a null or empty array and any layer whose Container is not this table's container
 	/// object. Every layer is checked before the registry is touched, so one foreign layer stops
-	/// the whole group.
+	/// the whole group. A layer that stands in the array more than once is registered once, at the
+	/// position where it first appears; the passed array itself is left as it is.
 	/// </summary>
 	public short RegisterLinks(PsdLayer[] layers)
 	{
@@ -56,7 +64,7 @@
 				throw new ArgumentException(StringDecoder.DecodeString(312894005), StringDecoder.DecodeString(312894855));
 			}
 		}
-		return this.linksRegistry.RegisterGroup(layers);
+		return this.linksRegistry.RegisterGroup(DropRepeatedLayers(layers));
 	}
 
 	/// <summary>
@@ -96,4 +104,43 @@
 		}
 		return this.linksRegistry.GetGroupId(layer);
 	}
+
+	/// <summary>
+	/// Returns the layers without repeats, in the order of their first appearance. An array that
+	/// has no repeats comes back as the same instance.
+	/// </summary>
+	private static PsdLayer[] DropRepeatedLayers(PsdLayer[] layers)
+	{
+		HashSet<PsdLayer> seen = new HashSet<PsdLayer>(layerIdentity);
+		List<PsdLayer> distinct = new List<PsdLayer>(layers.Length);
+		foreach (PsdLayer layer in layers)
+		{
+			if (seen.Add(layer))
+			{
+				distinct.Add(layer);
+			}
+		}
+		if (distinct.Count == layers.Length)
+		{
+			return layers;
+		}
+		return distinct.ToArray();
+	}
+
+	/// <summary>
+	/// Treats two layers as equal only if they are the same object, whatever Equals the layer
+	/// type may define.
+	/// </summary>
+	private sealed class LayerIdentityComparer : IEqualityComparer<PsdLayer>
+	{
+		public bool Equals(PsdLayer x, PsdLayer y)
+		{
+			return ReferenceEquals(x, y);
+		}
+
+		public int GetHashCode(PsdLayer layer)
+		{
+			return RuntimeHelpers.GetHashCode(layer);
+		}
+	}
 }
